The tooltips of the two spectrum views in the Sound to Light settings say too little to tune bands with. Hovering over a bar in the full spectrum gives its index and frequency, but not which Sound->Light channels react to it. Hovering over a channel bar gives only the channel's name.

Please let the spectrum tooltip also name every channel whose band covers the bar, and let the channel tooltip also give its frequency range, FFT index range and on/off percentages. That lets users compare channels and spot overlaps without selecting each one in turn.

The two tooltip handlers each know half of what somebody tuning a band needs. The first turns a bar index into a frequency and prints "Index = " and "f = " lines. The second takes the bar index as a channel number and prints the matching entry of cbSelectS2LSettings. Neither connects a bar in the spectrum to the channels that listen to it.

The information already exists in the form. The label text built from "FFT Band Index: " shows a first and last index, so index ranges are held with the channel settings, but that label has room for only one range. With several channels, finding out which of them covers a peak in the spectrum means going through them one at a time and remembering the numbers. Tooltips are the natural place for this, because they are raised per bar and already carry the bar index.

For the full spectrum I compare e.BarIndex with the stored SpectrumSelectionFirstIndex and SpectrumSelectionLastIndex of each channel. The alternative is to compare the bar's frequency with the From and To frequencies. I prefer the indices: a bar stands for a slice of the spectrum, and the frequency reported for it is a single number, so a narrow band could fall between two reported frequencies and match no bar at all. The index range avoids that rounding question and agrees with what the label prints.

Both ends of the range count as inside. The label writes the range as first, a dash, then last, which reads as inclusive, and the engine probably evaluates it the same way. That is worth checking against the engine's own loop, since an exclusive upper end there would make the tooltip claim one bar too many. If a user sets From above To and the indices come out reversed, no bar satisfies both comparisons and the channel is simply not named, which seems the honest answer for an empty band.

Take a channel at combo index 3 with indices 5 and 12, and a bar at index 7 whose frequency is 440. Today the tooltip reads "Index = 7" and "f = 440 Hz". With the new lines the same two lines come first, followed by "In band of Sound->Light 3", going by the entry name the handler's comment gives for bar 3. Bars 5 and 12 get the extra line too, while 4 and 13 keep exactly the two lines they have now. When bands overlap, each channel gets its own line in channel order, so eight overlapping bands give a tall tooltip and not one very wide line.

The channel view needs the reverse view of the same data. Its tooltip keeps the channel name as the first line and gains three more: the From and To frequencies, the FFT index range, and the on and off percentages. For a channel with 60 and 1500 Hz, indices 5 and 12, and thresholds 50 and 30, hovering shows only the name today. Afterwards the name is followed by "Band = 60 Hz - 1.500 kHz", "FFT Index = 5 - 12" and "On / Off = 50 % / 30 %", with the decimal separator of the current culture.

Both tooltips now print frequencies, so the Hz or kHz choice moves out of the first handler into FormatFrequency. The rule stays as it stands: below 1000 the number is printed with " Hz", and from 1000 up it is divided by 1000 and printed with three decimals and " kHz". So 999 gives "999 Hz" and 1000 gives one kilohertz with three decimals, the same as before. Writing the rule a second time in the channel handler would be shorter today, but the two views could then drift apart in how they show the same value.

The frequencies and percentages are cast to int before printing. The element types are not something I want to rely on here, and a whole number of Hz or percent is all a tooltip needs. The index values are read straight into int variables. I read everything when the tooltip is requested and keep no copy, so a band changed a moment earlier appears in the next tooltip.

The conditions that suppress tooltips stay put. In the spectrum view the new text sits inside the branch for a frequency of zero or more, so a bar without a frequency still shows nothing, whatever the channel bands say. In the channel view it sits in the else branch, after the range test on the combo entries that the handler's comment describes. That test now also guards the indexing into the per-channel arrays, which assumes one slot per combo entry. The form uses the combo position as the channel number, so this probably holds, but it should be confirmed for the settings class.

Two comments need to follow the behaviour. The summary of the channel handler says that a bar shows its entry name, which would be incomplete, so it now mentions the band and thresholds. The description at the top of the file ends with the BPM timer, and I add a sentence there because relating bars to channels becomes something this form does. List<string> requires the System.Collections.Generic import.

Nothing changes for code that creates the form. The constructor and its delegates are unaffected, and the program's main window and the existing tests construct it with the same arguments as now. The new members are private and only read settings, so no tooltip can alter or persist a value.

A test should pin the edges of the range: with indices 5 and 12, bars 5 and 12 name the channel and bars 4 and 13 do not. It should also cover two overlapping channels giving two lines in channel order, a reversed range naming nobody, and the format switch between 999 and 1000. For the channel tooltip, checking the four lines for one known set of values is enough, plus one index past the last entry that still suppresses the tooltip.

@@ -5,9 +5,12 @@
    * so edits take effect at once and are persisted only when Save calls the save delegate.
    * InitialSettingsToUI pushes the settings into the controls, which fires those same handlers and
    * writes each value back. SetEnable keeps the Enable button and the device box in step with the
-   * engine, and a two-second timer shows the detected BPM.
+   * engine, and a two-second timer shows the detected BPM. The tooltips of the two spectrum views
+   * relate bars to channels: a spectrum bar names the channels whose band covers it, and a channel
+   * bar shows that channel's band and thresholds.
    */
   using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -286,6 +289,44 @@
             lblFFTBandIndex.Text = "FFT Band Index: " + first.ToString() + " - " + last.ToString();
         }
 
+        /// <summary>
+        /// Names every channel whose band covers the given FFT band index, in channel order. Both
+        /// ends of the band count as covered, so a channel with the range 5 - 12 is named for 5
+        /// and for 12. A band whose first index lies above its last one covers nothing.
+        /// </summary>
+        private List<string> GetChannelNamesForBandIndex(int bandIndex)
+        {
+            var channelSettings = _soundToLight.ActualSettings.S2LChannelSettings;
+            var channelNames = new List<string>();
+
+            for (int i = 0; i < cbSelectS2LSettings.Items.Count; i++)
+            {
+                int first = channelSettings.SpectrumSelectionFirstIndex[i];
+                int last = channelSettings.SpectrumSelectionLastIndex[i];
+
+                if (bandIndex >= first && bandIndex <= last)
+                {
+                    channelNames.Add(cbSelectS2LSettings.Items[i].ToString());
+                }
+            }
+
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Values from 1000 Hz up are shown in kHz with three decimals, for example 12345 gives
+        /// 12.345 kHz, with the current culture's decimal separator.
+        /// </summary>
+        private static string FormatFrequency(int frequency)
+        {
+            if (frequency < 1000)
+            {
+                return frequency.ToString() + " Hz";
+            }
+
+            return ((double)frequency / 1000).ToString("F3") + " kHz";
+        }
+
         private void cbAudioDeviceSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the default entry and is stored as a null device ID. Index -1, meaning
@@ -493,20 +534,16 @@
             int iFFTFrequencyFromBandIndex = _soundToLight.GetFFTFrequencyFromBandIndex(e.BarIndex);
             if (iFFTFrequencyFromBandIndex >= 0)
             {
-                string lsFreqText;
-                if (iFFTFrequencyFromBandIndex < 1000)
+                string lsToolTipText = "Index = " + e.BarIndex.ToString() + Environment.NewLine +
+                                       "f = " + FormatFrequency(iFFTFrequencyFromBandIndex);
+
+                // One line per channel, so overlapping bands stay readable.
+                foreach (string channelName in GetChannelNamesForBandIndex(e.BarIndex))
                 {
-                    lsFreqText = iFFTFrequencyFromBandIndex.ToString() + " Hz";
+                    lsToolTipText += Environment.NewLine + "In band of " + channelName;
                 }
-                else
-                {
-                    // Values from 1000 Hz up are shown in kHz with three decimals, for example
-                    // 12345 gives 12.345 kHz, with the current culture's decimal separator.
-                    lsFreqText = ((double)iFFTFrequencyFromBandIndex / 1000).ToString("F3") + " kHz";
-                }
-
-                e.ToolTipText = "Index = " + e.BarIndex.ToString() + Environment.NewLine +
-                                "f = " + lsFreqText;
+
+                e.ToolTipText = lsToolTipText;
             }
             else
             {
@@ -516,8 +553,9 @@
 
         /// <summary>
         /// Each bar in this view stands for one S-&gt;L channel, so the bar index is used as an
-        /// index into the channel combo's entries: bar 3 shows Sound-&gt;Light 3, and indices
-        /// outside the eight entries show no tooltip.
+        /// index into the channel combo's entries and into the per-channel settings: bar 3 shows
+        /// Sound-&gt;Light 3 with its band and thresholds, and indices outside the eight entries
+        /// show no tooltip.
         /// </summary>
         private void CynerelFullSpectrumView2_RequestToolTipText(object sender, torvaDor.FullSpectrumView.RequestToolTipTextEventArgs e)
         {
@@ -527,7 +565,18 @@
             }
             else
             {
-                e.ToolTipText = this.cbSelectS2LSettings.Items[e.BarIndex].ToString();
+                var channelSettings = _soundToLight.ActualSettings.S2LChannelSettings;
+                int firstFreq = (int)channelSettings.SpectrumSelectionFirstFreq[e.BarIndex];
+                int lastFreq = (int)channelSettings.SpectrumSelectionLastFreq[e.BarIndex];
+                int firstIndex = channelSettings.SpectrumSelectionFirstIndex[e.BarIndex];
+                int lastIndex = channelSettings.SpectrumSelectionLastIndex[e.BarIndex];
+                int percentageOn = (int)channelSettings.SelectionThresholdBarOnPercentage[e.BarIndex];
+                int percentageOff = (int)channelSettings.SelectionThresholdBarOffPercentage[e.BarIndex];
+
+                e.ToolTipText = this.cbSelectS2LSettings.Items[e.BarIndex].ToString() + Environment.NewLine +
+                                "Band = " + FormatFrequency(firstFreq) + " - " + FormatFrequency(lastFreq) + Environment.NewLine +
+                                "FFT Index = " + firstIndex.ToString() + " - " + lastIndex.ToString() + Environment.NewLine +
+                                "On / Off = " + percentageOn.ToString() + " % / " + percentageOff.ToString() + " %";
             }        
         }
 
